GetCreateDDL for DB2 z/OS primary keys can only write an unnamed key. The text always goes straight from the newline and tab to PRIMARY KEY, so a caller that knows what the constraint should be called cannot get that into the script, and the server picks the name instead. Scripts then lose a name that a user chose, and later statements that refer to it fail.

Let a caller optionally give GetCreateDDL a constraint name and have it appear in the fragment, correctly delimited. A missing or blank name, and every existing call, must produce exactly today's text.

GetCreateDDL takes only an IPrimaryKey and hands it to GetPKCodeGen when it is a PrimaryKey. GetPKCodeGen then builds constraintText as a newline, a tab, the words PRIMARY KEY and the column list in parentheses. Nothing in that path carries a constraint name, so the fragment can never contain a CONSTRAINT clause. DB2 accepts an unnamed key, but it then chooses the name itself, and a name the user cares about is lost when the table is created from the script.

The name has to come from somewhere. Reading it from the PrimaryKey would be the neatest for callers, but I would have to rely on a member of that class that I have not confirmed, and every existing script would change as soon as a key had a name. A settable property on the provider is worse: VSConnectionZ and VSConnectionZv6 each create one PrimaryKeyZv6 and store it in a primaryKeysObjectProvider field, so a name set for one table could leak into the DDL of the next. Passing the name with the call avoids both problems, because it belongs to that single request.

So I add an overload of GetCreateDDL that takes the name as a second argument, and the existing override forwards to it with null. The type test moves into the overload, which means an IPrimaryKey that is not a PrimaryKey still gives an empty string from either method, whatever name is passed. GetPKCodeGen gains the same second parameter, and being private it has no outside callers to consider. The override keeps its signature, so code that goes through the base type works as before.

The clause itself goes into a small helper, GetConstraintClause, which returns either an empty string or the complete clause with one blank at the end. That lets the concatenation keep a single form: newline and tab, clause, then PRIMARY KEY and the columns. With no name the clause adds no characters at all, so there is no stray blank after the tab. The helper is called inside the existing try block, so it falls under the same error handling as the rest of the text building.

Quoting needs care. An ordinary DB2 identifier is folded to upper case and cannot hold blanks or most punctuation, so writing the name bare would change a mixed-case name or break the statement. I always write it as a delimited identifier in double quotes and double any quote inside it. The cost is that a name typed in lower case stays in lower case, but that is what the caller asked for, and it is the only choice that reproduces an existing name exactly.

Take a key whose column list is ID, SEQ. Today the only possible result is a newline, a tab and PRIMARY KEY (ID, SEQ), and the one-argument call still gives exactly that. With the name PK_ORDERS the new overload gives a newline, a tab and CONSTRAINT "PK_ORDERS" PRIMARY KEY (ID, SEQ). With the name A"B the clause becomes CONSTRAINT "A""B", which DB2 reads back as A"B.

Null, an empty string and a string of blanks all count as no name, since an empty delimited identifier would be a syntax error. Trailing blanks are cut because they are usually padding from a fixed-width value, while leading blanks stay because they can be part of a delimited name. I do not check the length: the limit depends on the server, which reports it better than a number fixed here would.

A test should pin the one-argument text character by character, and show that the overload gives the same text for null, an empty string and blanks. It should also cover a plain name, a name padded on the right, a name containing a double quote, and an IPrimaryKey of another class with a name supplied. One thing still has to be checked: if primaryKeysObjectProvider is declared as a base type, as is probably the case, a caller that wants a named key needs a reference of type PrimaryKeyZv6 to reach the overload.

@@ -19,19 +19,28 @@
 
         /// <summary>
         /// Produces DDL only for a PrimaryKey instance. Any other IPrimaryKey gives an empty
-        /// string.
+        /// string. The key is written without a constraint name.
         /// </summary>
         public override string GetCreateDDL(IPrimaryKey dbObject)
+        {
+            return GetCreateDDL(dbObject, null);
+        }
+
+        /// <summary>
+        /// Same as GetCreateDDL(IPrimaryKey), but names the constraint. A null or blank
+        /// constraintName leaves the key unnamed.
+        /// </summary>
+        public string GetCreateDDL(IPrimaryKey dbObject, string constraintName)
         {
             string strSql = "";
             if (dbObject is PrimaryKey)
             {
-                strSql = GetPKCodeGen((PrimaryKey)dbObject);
+                strSql = GetPKCodeGen((PrimaryKey)dbObject, constraintName);
             }
             return strSql;
         }
 
-		private string GetPKCodeGen(PrimaryKey pk)
+		private string GetPKCodeGen(PrimaryKey pk, string constraintName)
 		{
 			string columns = null;
 			string constraintText = null;
@@ -52,8 +61,10 @@
 				}
 
 				// The result is a constraint fragment starting with a newline and a tab, meant to
-				// be placed inside a CREATE or ALTER TABLE body.
-				constraintText = "\r\n\tPRIMARY KEY (" + columns + ")";
+				// be placed inside a CREATE or ALTER TABLE body. It holds a CONSTRAINT clause only
+				// when a name was given.
+				constraintText = "\r\n\t" + GetConstraintClause(constraintName) +
+					"PRIMARY KEY (" + columns + ")";
 			}
 			catch (Exception e)
 			{
@@ -62,6 +73,28 @@
 			}
 			return constraintText;
 		}  
+
+        /// <summary>
+        /// Gives the CONSTRAINT clause that goes before PRIMARY KEY, ending in one blank, or an
+        /// empty string when there is no name.
+        /// </summary>
+        private string GetConstraintClause(string constraintName)
+        {
+            if (constraintName == null)
+            {
+                return "";
+            }
+
+            // Trailing blanks are padding. Leading ones can be part of a delimited name.
+            string name = constraintName.TrimEnd(' ');
+            if (name.Length == 0)
+            {
+                return "";
+            }
+
+            // Always delimited, so that DB2 keeps the case and any special characters.
+            return "CONSTRAINT \"" + name.Replace("\"", "\"\"") + "\" ";
+        }
 
         public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
         {
